The image viewer window only handles the size it opens at. If the user enlarges it, the picture stays in the top-left area of the window and is not centred. If the user shrinks it, scroll bars appear even when the image itself would still fit. The opening size comes from a fixed guess at the frame and caption size. Where the real window frame is larger than that guess, an image that should fit exactly gets a needless scroll bar. The viewer should keep the image centred and scroll only where the image really does not fit.

The constructor sizes the whole window to the image plus 20 pixels in width and 40 in height. That is a guess at the border and caption. Then it fixes the picture box's MinimumSize to the client rectangle that results, and sets the box's Size to the image size. From then on nothing touches the picture box again. It has no Anchor or Dock, the form does not react to resizing, and the box's MinimumSize stays at the client size of the moment the form was built.

This causes three separate faults, all inside the viewer's own job. First, when the window is made larger, the box keeps its old size at location 0,0. SizeMode is CenterImage, so the image is centred in the box and not in the window. The picture ends up offset toward the top-left corner with blank space to the right and below. Second, when the window is made smaller, the box cannot shrink below its MinimumSize. The form's AutoScroll then shows scroll bars for empty margin, even when the image is smaller than the new client area. Third, the 20/40 allowance is only right if the real frame is exactly that size. If the system draws a thicker frame or a taller caption, the client area is narrower or shorter than the image. The box is then sized to the image, so it overflows the client area and a scroll bar appears for an image that was meant to fit exactly.

Take a 200 by 100 logo. The window asks for 220 by 140, but the form's 300 by 300 MinimumSize raises it to 300 by 300. The box gets the resulting client size as both its minimum and its size. If the user drags the window out to 800 by 600, the box stays at its initial client size in the corner and the logo sits in the middle of that corner, not the window. Under the new code the box follows every client size change and stays exactly the size of the client area, because the image is smaller in both directions. The logo stays centred at any window size.

The right rule for the box is simple. It should be as large as the client area, and at least as large as the image in each dimension. If it is as large as the client area, the centred image lands in the middle of the window. If it is at least the image size, any overflow shows up as scrolling, and only in the direction that overflows. I put this rule in one private method, FitImageToClient. It sets the box to the larger of the image size and ClientSize in each dimension. I remember the image size in a new field, _imageSize, instead of reading _pbImage.Image each time. That way the rule does not depend on querying the caller's Image object after construction. When no image was given, _imageSize stays empty and the error image is shown in a box that simply fills the client area.

I call the method from an override of OnClientSizeChanged. Docking the box with Fill would keep it centred, but a docked control never grows past the client area, so a large image could not scroll any more. That is why the size is computed by hand instead. Anchoring to all four sides has the same problem, because the box would shrink with the window below the image size. OnClientSizeChanged is the right hook because ClientSize in Windows Forms excludes scroll bars. When a vertical scroll bar appears and narrows the client area, the method runs again and the box width follows. If the image is narrower than the new client width, no horizontal bar appears. If it is wider, one correctly does.

The override can run before the constructor body has built the controls. Base class construction and InitializeComponent both set sizes, and _pbImage is still null during the first of these. So the method returns early when _pbImage is null. This is needed for the order of construction, not a general safety habit.

For the opening size I replace the 20/40 guess with setting ClientSize to the image size. The frame and caption then take whatever the system actually gives them, and an image that fits the screen opens with no scroll bars. The window stays subject to its 300 by 300 MinimumSize, and the screen probably still limits very large windows, as the existing comment says. Either way the resize rule covers what follows. The old MinimumSize assignment on the box goes away, because a fixed minimum is exactly what blocked shrinking. The comment that described it is rewritten to match the new behaviour.

Order matters in the constructor. _imageSize must be set before ClientSize is assigned, because that assignment fires OnClientSizeChanged. I also call FitImageToClient once at the end of the constructor, covering both branches. If the requested client size equals the current one, for example an image of exactly 984 by 662, no change event fires, and the explicit call still sizes the box.

Take a 1200 by 900 image on a screen that cannot hold a window that large. The client area ends up smaller than the image, so the box is 1200 by 900 and the form scrolls both ways, as before. If the window is then maximised and the client becomes wider than 1200 but still shorter than 900, the box widens to the client width and stays 900 tall. The image is centred horizontally and scrolls only vertically.

A test should pin down a few cases. With a small image, the box equals ClientSize after the window is resized larger and smaller. With an image larger than the client area, the box never drops below the image size in either dimension. With a null image, the box tracks the client area exactly. The title handling and both constructor calls from the report form are unaffected.

@@ -10,6 +10,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private PictureBox _pbImage;
+        // Size of the shown image; empty when no image could be shown.
+        private Size _imageSize = Size.Empty;
 
         #region Constructor
 
@@ -27,19 +29,43 @@
             if (image != null)
             {
                 _pbImage.Image = image;
-                // The window is made 20 and 40 px larger than the image to leave room for the
-                // frame and caption.
-                Size = new Size(image.Width + 20, image.Height + 40);
-                // ClientRectangle is read after Size is set, so the picture box fills at least the
-                // new client area. An image larger than a window the screen limits keeps its size,
-                // and the form scrolls.
-                _pbImage.MinimumSize = new Size(ClientRectangle.Width, ClientRectangle.Height);
-                _pbImage.Size = image.Size;
+                // _imageSize is set first, because setting ClientSize resizes the picture box.
+                _imageSize = image.Size;
+                // The client area, not the outer window, is made as large as the image, so the
+                // frame and caption take whatever space the system gives them. An image larger
+                // than a window the screen limits keeps its size, and the form scrolls.
+                ClientSize = image.Size;
             }
             else
                 _pbImage.Image = _pbImage.ErrorImage;
+            // Also covers a client size that did not change and so raised no resize.
+            FitImageToClient();
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the picture box in step with the client area whenever the window is resized
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data</param>
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitImageToClient();
+        }
+
+        /// <summary>
+        /// Sizes the picture box to cover the client area and hold the whole image, so the image
+        /// stays centered and the form scrolls only in a direction where the image does not fit
+        /// </summary>
+        private void FitImageToClient()
+        {
+            // Sizes change during construction before the picture box exists.
+            if (_pbImage == null)
+                return;
+            Size client = ClientSize;
+            _pbImage.Size = new Size(System.Math.Max(_imageSize.Width, client.Width),
+                                     System.Math.Max(_imageSize.Height, client.Height));
+        }
 
         /// <summary>
         /// Clean up any resources being used.
